The tech-tree background follows a TechTreeElementCount found at startup. When the scene has no active one, startup dies on a bare null reference, every frame after that fails too, and nothing says which object is affected. A reference assigned by hand is thrown away by the same empty search. Wanted: an assigned reference is used when the search finds nothing. If there is still nothing to follow, or it disappears later with no replacement, one readable error names the object, and the background stays put and stops updating. Scenes that work today must behave as before.

Start assigns the result of FindObjectOfType straight to TechCountObject and then reads ElementCount from it to build the movement range. FindObjectOfType returns null when no active object of that type exists, and nothing checks for that. The first sign of trouble is therefore a NullReferenceException on the range line, which says neither what was being looked for nor which background object wanted it.

The failure also does not stay in Start. The transform and the baseline local position are stored after the range line, so the exception leaves both unset. Unity keeps calling Update on a behaviour whose Start threw, and Update begins by reading CurrentOffset from the same null reference. One scene setup mistake becomes an exception per frame, burying the first one.

There is a second loss in that assignment. TechCountObject is public, so it can be filled in the inspector, but the search result overwrites it unconditionally. Suppose it points at a component on an inactive object and the scene has no active one. Under the present lines the search yields null, the good reference is replaced by null, and Start throws. I want the search to keep priority, because that is what working scenes get today, and only an empty result to leave the assigned reference alone.

I put the search into one small method that returns whether there is something to follow, and the reaction to failure into another that logs and sets enabled to false. Wrapping the bodies in a try block would hide unrelated faults in the position code and still run every frame. Returning early from Update without disabling would be quiet, but it would leave a component that looks alive and does nothing. Disabling shows in the inspector, and it is what limits the report to one per failure. Passing the component as the log context lets a click on the message select the object.

The order in Start has to change as well. If the component switches itself off and something enables it again, Unity does not run Start a second time, so Update must find the transform and _originalOffset already set. I therefore store both before searching. Neither depends on the tech tree, and nothing between the old and new positions moves the object, so the baseline is the same value. The range needs no such care, since Update recomputes it before use.

Update needs its own check because the followed component can be destroyed while the background lives on. Unity's comparison treats a destroyed object as equal to null, so a plain null test covers that case as well as a re-enabled component that never had a source. What happens today depends on how CurrentOffset is written: it probably either throws or keeps returning a stale value. With the check, Update searches once more, carries on with a replacement if there is one, and otherwise stops. That also ends the tilt, which is a visible difference if the old value was merely stale, and the task asks for it.

Two inputs show the effect. With an active component holding 10 elements and ElementSize at 349, Start passes 900 by 3490 to CalculateRange both now and afterwards, and Update goes on to the same movement and tilt. With no active component and nothing assigned, Start today throws while computing that height. Under the new lines it logs that the component on that object is disabled because the scene has no active TechTreeElementCount and none is assigned to TechCountObject, then returns, and the local position is never touched.

The cost in the normal case is one null comparison per frame; the scene search runs again only when the reference is gone. A tree that is created after this Start has run is still reported as missing, as it fails today, but enabling the component again now makes Update search afresh. I prefer that to searching every frame, which is slow and would hide a scene that is simply set up wrongly.

A test should pin down four things. An empty scene gives exactly one error containing the object's name, a disabled component and an unchanged position over several frames. An assigned reference survives an empty search. An active component in the scene still wins over an assigned one. Finally, destroying the followed component switches to another active one if present and otherwise disables the background with a single error, and enabling it again once a source exists resumes movement from the original baseline.

@@ -3,7 +3,8 @@
  * finds the scene's TechTreeElementCount and remembers the object's starting local position. Every
  * Update reads that component's scroll offset and element count, recomputes the movement range and
  * places the object on its local Y axis through ParallaxHelper. It then replaces the object's
- * world position with a tilted one.
+ * world position with a tilted one. Without a TechTreeElementCount to follow, the component logs
+ * one error and disables itself, leaving the object where it is.
  */
 using Assets.Model.Base.Gameplay.Static;
 using Assets.Model.Base.Gameplay.Static.Data;
@@ -14,6 +15,8 @@
 {
     public class ScientificCenterParallax : MonoBehaviour
     {
+        // An active TechTreeElementCount in the scene takes precedence over the one assigned here.
+        // The assigned one is used when the search finds nothing.
         public TechTreeElementCount TechCountObject;
 
         public Vector2 Max;
@@ -44,22 +47,34 @@
 
         protected void Start()
         {
-            // Overwrites any reference set in the inspector with the first TechTreeElementCount
-            // found in the scene.
-            TechCountObject = (TechTreeElementCount)FindObjectOfType(typeof(TechTreeElementCount));
+            // Both are stored before the search, so Update can work if the component is enabled
+            // again after a failed search. Start does not run a second time.
+            _gameObjectTransform = gameObject.transform;
+            // Baseline local position passed to every MoveObject call, so the shift is
+            // computed from where the object started.
+            _originalOffset = _gameObjectTransform.localPosition;
+
+            if (!FindTechCount())
+            {
+                StopParallax("the scene has no active TechTreeElementCount and none is assigned to TechCountObject");
+                return;
+            }
 
             // Range height is element count times ElementSize, e.g. 10 elements at 349 give 3490.
             // ElementCount is read again in every Update, so a count filled in later is picked up.
             _positionRange = ParallaxHelper.CalculateRange(new Vector2(900, TechCountObject.ElementCount * ElementSize), 1f);
-            _gameObjectTransform = gameObject.transform;
-                // Baseline local position passed to every MoveObject call, so the shift is
-                // computed from where the object started.
-                _originalOffset = _gameObjectTransform.localPosition;
         }
         #endregion
 
         protected void Update()
         {
+            // A destroyed component also compares equal to null, so a lost source ends up here.
+            if (TechCountObject == null && !FindTechCount())
+            {
+                StopParallax("there is no TechTreeElementCount left to follow and the scene has no active replacement");
+                return;
+            }
+
             // Only Y is refreshed from the scroll offset. X and Z of the stored target keep what
             // MoveObject last left in them through ref.
             _prevTargetPos.y = TechCountObject.CurrentOffset;
@@ -74,6 +89,27 @@
             // Tilt runs after the Y move, so it works on the already shifted world position.
             _gameObjectTransform.position = ParallaxHelper.Tilt(ref _tiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient, 1, _gameObjectTransform.position);
         }
+
+        // Takes the first active TechTreeElementCount found in the scene. If there is none, the
+        // current reference is kept. Returns false when there is nothing to follow.
+        private bool FindTechCount()
+        {
+            var found = (TechTreeElementCount)FindObjectOfType(typeof(TechTreeElementCount));
+            if (found != null)
+            {
+                TechCountObject = found;
+            }
+
+            return TechCountObject != null;
+        }
+
+        // Logs the reason and disables the component, so the failure is not repeated every frame.
+        private void StopParallax(string reason)
+        {
+            Debug.LogError(string.Format("{0} on '{1}' is disabled: {2}. The background stays where it is.",
+                GetType().Name, name, reason), this);
+            enabled = false;
+        }
         
     }
 }
